Murcia cards are recognised when the code 803408 starts at any of the first three characters, but the code, the name and the 16-character CIP are always read as if it started at the second one. When it starts one place earlier or later, the CIP comes back shifted by one character yet still 16 long, so it can pass as genuine, and the name is shifted or empty. All three values, and the card validation, should be right for every accepted start, with minimum lengths following the start too. Strings with the code at the second character must give the same results as today.

The recognition test and the slicing disagree with each other. GetNombreFromTSI and GetCIPFromTSI both accept a string when CITE_SHORTFORMAT is found at index 0, 1 or 2, but then they cut at absolute positions: 26 for the name and 9 for the CIP. Those positions only fit one of the three accepted starts, and GetCITEFromTSI shows which one, because it reads six characters from index 1.

The cause is that the index is computed only to be compared with 2 and is then thrown away. Nothing carries it to the Substring calls, so a string with the code at index 0 or 2 goes down the Murcia path and is read one character off.

Take a 56-character string with the code at index 0: 803408, then 01, then ABCD123456789012, then ^, then a 30-character name, then ?. Today GetCIPFromTSI reads from 9 to 24 and gives BCD123456789012^, which has lost its first letter and gained the separator. GetNombreFromTSI gives an empty string because 56 is below 57. GetCITEFromTSI gives 034080.

The shifted CIP is the worst of these, because it looks right. It has exactly 16 characters, and the caller in the regional code upper-cases it and keeps it if IsValidCIP accepts it. That check is probably only about length, so a wrong identifier goes on as if it were good, where an empty result would at least be noticed.

Counting from the start of the code resolves all of this. With the code at index 1, the CIP at 9 is 8 characters after it and the name at 26 is 25 after it. Using those distances, the 56-character string gives a CIP from 8 to 23, which is ABCD123456789012, a name from 25 to 54, and the code 803408.

The opposite case works the same way. Put two characters before the code, say %%, and the same content is 58 long. Today the CIP comes out as 1ABCD12345678901, with the last filler digit in front and the final 2 missing. Counted from index 2, it starts at 10 and is whole again, and the name starts at 27 instead of being read from the separator at 26.

I could instead narrow the recognition to index 1 only, which would make the fixed positions honest. But the comment above the name check says outright that the code may start within the first three characters, so the tolerance is intended. Narrowing it would also send those strings to TSI_Nacional, which has no evident reason to read a Murcia layout correctly. Keeping the tolerance and making the reads follow it is the smaller change of meaning.

The minimum lengths have to move as well. Today 26 and 57 each leave one character after the field, since the CIP ends at 24 and the name at 55. I keep that margin and count it from the start, so index 0 needs 25 and 56, index 1 still needs 26 and 57, and index 2 needs 27 and 58. A string with the code at index 2 that is only 26 long used to give a shifted CIP and now gives an empty string. I accept that: the value it gave was wrong, and the trailing character is required at the other starts too.

GetCITEFromTSI needs more care, because it does not test for the code at all today: any string of at least 9 characters yields its characters 1 to 6. Other code may depend on that for strings that are not Murcia cards, so when the code is not near the start I still read from index 1 with the minimum of 9. When it is near the start, I read from there and ask for 8 characters counted from it, which is again 9 for index 1. A null input still throws, now from IndexOf instead of Length.

The index is now used for cutting and not only for a comparison, so it must be an exact character position. The plain IndexOf on a string follows the current culture, while Contains compares ordinally. I search once with StringComparison.Ordinal, which matches Contains and returns -1 when the code is absent. A position beyond 2 is turned into -1 as well, so each reader has a single condition to check. The search and the bounded cut each live in one private helper, so the name and the CIP cannot drift apart again.

IsValidTSI needs no new logic. Its first route combines the code from GetCITEFromTSI with the CIP, so a complete string with the code at index 0 or 2 can now pass there, where before it depended on TSI_Nacional.CompararCite alone. A truncated one yields an empty CIP, which should fail the length check, leaving the second route to decide as now. The comment there and the header both need rewording, since the header speaks of fixed positions and the code is no longer always read from one place.

Tests should build one card body and put zero, one and two characters in front of it, expecting the same code, CIP, untrimmed name and a valid result each time. They should also pin the limits on either side, 25 and 26 for the CIP and 56 and 57 for the name with the code at index 1, plus the shifted limits for the other two starts. A last pair should cover a string with the code at index 3, which must not take the Murcia path, and a string without the code, for which GetCITEFromTSI still returns characters 1 to 6.

@@ -1,8 +1,8 @@
 /*
  * Validates and reads Murcia card strings. A string whose first three characters contain the short
- * code "803408" is sliced by fixed positions; other strings are passed to TSI_Nacional for the
- * name and the 16-character value. IsValidTSI combines the local position checks with
- * TSI_Nacional.CompararCite.
+ * code "803408" is sliced by positions counted from where that code starts; other strings are
+ * passed to TSI_Nacional for the name and the 16-character value. IsValidTSI combines the local
+ * position checks with TSI_Nacional.CompararCite.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +14,14 @@
         public const string CITE_LARGEFORMAT = "00000803408";
         public const string CITE_SHORTFORMAT = "803408";
         public const int LENGTH_CIP_MURCIA = 16;
+
+        // The short code usually starts at 1, but any start from 0 to 2 is accepted.
+        private const int INICIO_CITE_HABITUAL = 1;
+        private const int MAX_INICIO_CITE = 2;
+        // Distances from the first character of the short code to each field.
+        private const int OFFSET_CIP = 8;
+        private const int OFFSET_NOMBRE = 25;
+        private const int LENGTH_NOMBRE = 30;
 
         public static bool IsValidCITE(string CITE)
         {
@@ -29,8 +37,9 @@
         public static bool IsValidTSI(string TSI)
         {
             string cip = GetCIPFromTSI(TSI);
-            // Because GetCITEFromTSI returns six characters, only the short code can pass
-            // IsValidCITE here; TSI_Nacional.CompararCite is the alternative route.
+            // GetCITEFromTSI returns six characters, read from where the short code starts, so only
+            // that code can pass IsValidCITE here; TSI_Nacional.CompararCite is the alternative
+            // route.
             return ((IsValidCITE(GetCITEFromTSI(TSI)) && IsValidCIP(cip))
                     || TSI_Nacional.CompararCite(TSI, CITE_SHORTFORMAT));
         }
@@ -51,27 +60,29 @@
         {
             // The code must start within the first three characters; elsewhere in the string it is
             // treated as the national format.
-            if (TSI.Contains(CITE_SHORTFORMAT) && TSI.IndexOf(CITE_SHORTFORMAT) <= 2) 
+            int inicio = GetInicioCITE(TSI);
+            if (inicio >= 0)
             {
-                    if(TSI.Length < 57)
-                    {
-                            return string.Empty;
-                    }
-                    // Returns 30 characters from 26..55 without trimming, so padding is kept.
-                    return TSI.Substring(26, 30);
+                // Returns 30 characters without trimming, so padding is kept.
+                return GetCampo(TSI, inicio + OFFSET_NOMBRE, LENGTH_NOMBRE);
             }
             return TSI_Nacional.NombreYApellidos(TSI);
         }
 
         public static String GetCITEFromTSI(String TSI)
         {
-            if (TSI.Length < 9)
+            int inicio = GetInicioCITE(TSI);
+            if (inicio < 0)
+            {
+                // Without the code near the start, characters 1..6 are returned whatever they are.
+                inicio = INICIO_CITE_HABITUAL;
+            }
+            if (TSI.Length < inicio + OFFSET_CIP)
             {
                 return string.Empty;
             }
-            // Characters 1..6, matching the position checked in GetNombreFromTSI; a null input
-            // throws.
-            return TSI.Substring(1, 6);
+            // Same start as in GetNombreFromTSI and GetCIPFromTSI; a null input throws.
+            return TSI.Substring(inicio, CITE_SHORTFORMAT.Length);
         }
 
         public static string GetCIPFromTSI(string TSI)
@@ -80,15 +91,11 @@
             {
                 return string.Empty;
             }
-            if (TSI.Contains(CITE_SHORTFORMAT) && TSI.IndexOf(CITE_SHORTFORMAT) <= 2)
+            int inicio = GetInicioCITE(TSI);
+            if (inicio >= 0)
             {
-                if (TSI.Length < 26)
-                {
-                    return string.Empty;
-                }
-                // The 16-character value sits at 9..24, which is why at least 26 characters are
-                // required.
-                return TSI.Substring(9, LENGTH_CIP_MURCIA);
+                // With the code at its usual start, the 16-character value sits at 9..24.
+                return GetCampo(TSI, inicio + OFFSET_CIP, LENGTH_CIP_MURCIA);
             }
 
             // Strings of 16 characters or fewer without the code are returned as is, treating them
@@ -100,6 +107,24 @@
             return TSI;
         }
 
+        private static int GetInicioCITE(string TSI)
+        {
+            // Returns -1 when the code is missing or starts after the first three characters.
+            int inicio = TSI.IndexOf(CITE_SHORTFORMAT, StringComparison.Ordinal);
+            return inicio <= MAX_INICIO_CITE ? inicio : -1;
+        }
+
+        private static string GetCampo(string TSI, int posicion, int longitud)
+        {
+            // At least one more character must follow the field; otherwise the string is
+            // considered incomplete.
+            if (TSI.Length <= posicion + longitud)
+            {
+                return string.Empty;
+            }
+            return TSI.Substring(posicion, longitud);
+        }
+
         public static string GetCIPFromSIP(string SIP)
         {
             // Returns the input unchanged, including null.
